The three mixer volume properties (master, music, SFX) each carry their own copy of the same getter and of the same clamp-apply-save setter. Only the parameter name and the PlayerPrefs key differ. The key strings are also typed a second time in Start, where the saved levels are read back. If a key is misspelled in one of those two places, the saved level stops coming back, and nothing reports it. The read and write logic should exist once, and each key should be spelled once. Behaviour must stay exactly as it is: the same keys, the same -80 floor, and the same button tick when the SFX level is set.

Each of the three public properties, masterParameter, musicParameter and sfxParameter, has a getter that declares a local float, calls mixer.GetFloat with its own parameter-name field and returns the value. Each setter checks whether the value is at or below minDesibelVolume. If it is, the setter replaces it with -80f, then calls mixer.SetFloat and PlayerPrefs.SetFloat with a literal key. So the same fifteen lines appear three times, and the only differences are one name field and one string literal. The SFX setter also calls PlaySingleUi(this.buttonTick) before the clamp.

Start repeats the three literals "setting_masterValue", "setting_musicValue" and "setting_sfxValue" when it reads the saved levels back. The pairing between what a setter writes and what Start reads depends on two copies of each string being identical. A typo in either copy compiles without complaint. The level would still save on every slider move and would never be restored, and nothing in the code would catch it.

I want the clamp-apply-save sequence in one private method that takes the mixer parameter name, the PlayerPrefs key and the value. I want the read in another private method that takes only the name. Each key becomes a private const string declared once, next to the public parameter-name fields, and both the setters and Start use those constants. The properties keep their public names, types and accessors. In the host scene the music slider assigns AudioManager.instance.musicParameter, so that assignment must keep compiling and keep clamping and saving as it does now.

I considered turning the three properties into one method indexed by an enum or by the parameter name. That would remove more text, but the properties are the public surface the slider code writes to. They also read naturally at the call sites in Start. Keeping them as thin wrappers is the smallest shape that removes the duplication and leaves callers untouched.

I also considered making the keys public fields like masterParameterName. The names are public, probably so they can be matched to whatever the mixer asset exposes. The keys are different: they describe data already saved on players' machines, and nothing should be able to change them at runtime or in the inspector. Private const fits that. The literal values stay exactly the same, so existing saved levels keep loading.

The SFX setter is the one place where the shared helper cannot absorb everything. The tick has to stay in the property and stay first, before the helper runs. Its comment, which says Start's restore of the SFX level plays one tick, stays true because Start still assigns sfxParameter once. I am not moving the tick into the helper behind a flag. That would add a parameter whose only purpose is one caller's side effect, and master and music changes would have to pass false forever.

Here is an example that shows the behaviour is preserved. Suppose the slider sets musicParameter to -45. Today the setter sees -45 <= -40, replaces it with -80f, calls mixer.SetFloat("MusicVolume", -80) through musicParameterName, and stores -80 under "setting_musicValue". Under the new shape the property passes musicParameterName, musicPrefsKey and -45 to the helper. The helper makes the same comparison against minDesibelVolume, sets the same parameter to -80 and stores -80 under the same key string.

The boundary matters here. The comparison is <=, not <, so -40 itself also becomes -80 in both versions. A value of -20 passes through unchanged and is stored as -20 in both versions. I am copying the condition exactly rather than rewriting it with Mathf or a ternary, because a subtle change to the bound is the easiest mistake to make in a refactor like this.

On a first run the keys do not exist, and PlayerPrefs.GetFloat returns 0 for each one. Start then assigns 0 to all three properties. Each setter leaves 0 alone because it is above -40, applies 0 dB and writes 0 back under its key. The SFX assignment also plays the tick. None of this changes. I keep Start's structure as it is, with all three reads into locals first and then the three assignments, so the order of reads, writes and the tick stays the same. Only the string literals in the reads are swapped for the constants.

The getters become one-line calls to the read helper with the property's name field. The helper still uses GetFloat with an out parameter and returns whatever it produces. If the parameter is not exposed on the mixer, GetFloat probably leaves the value at 0 and returns false, and the current getters ignore that return value. I keep ignoring it, because treating a missing parameter differently is a behaviour change and not part of this cleanup.

The helpers go right after the private fade fields, just before the properties, so that a reader meets them before their three callers. They get short summary comments in the same triple-slash style the file already uses. The one on the setter helper mentions the -80 floor, because that rule now lives only there. The existing summary on masterParameter, which says -45 is stored and applied as -80, stays accurate because the property still produces exactly that through the helper. The comment on minDesibelVolume also stays true, since the helper is what reads it.

The helper names use lower camel case, like getRandomAmbient and fadeIn in this class, rather than the Pascal case used for PlaySingle. The class mixes the two styles, and the utility-like members lean lower-case. The constants sit right under the "// Parameters" group with a one-line comment saying that the setters save under them and Start reads them back. That comment is the piece of documentation that prevents the two sides from drifting apart again.

Nothing else in the class touches these keys or the mixer parameters. Awake, Update, the playback methods and the fade coroutines are unaffected, and I am leaving them alone even though Update has its own repeated idle-and-timer pattern. That belongs to a different concern and a different change.

A test should pin down three things. First, assigning -45 and -40 to each property stores -80 under the original key string, and -20 stores -20, with the string literal written out in the test itself so that a future change to a constant fails loudly. Second, a value saved under "setting_musicValue" before the component starts is what musicParameter reports after Start. Third, setting sfxParameter still starts the button tick on the interface source, while setting the other two does not. The existing menu tests around playAmbients and the music fade-in do not touch these paths, so they should pass unchanged.

@@ -122,6 +122,11 @@
     public string masterParameterName = "MasterVolume";
     public string musicParameterName = "MusicVolume";
     public string sfxParameterName = "SfxVolume";
+
+    // PlayerPrefs keys under which each setter saves its level and Start reads it back.
+    const string masterPrefsKey = "setting_masterValue";
+    const string musicPrefsKey = "setting_musicValue";
+    const string sfxPrefsKey = "setting_sfxValue";
     /// <summary>
     /// Slider values at or below this many decibels are pushed to -80, the mixer's lowest
     /// attenuation, so the bottom of the range is silence rather than a quiet -40.
@@ -142,65 +147,53 @@
     bool dontFadeIn;
 
     /// <summary>
+    /// Reads a mixer parameter in decibels; shared by the three volume getters.
+    /// </summary>
+    float getMixerValue(string parameterName)
+    {
+        float value;
+        mixer.GetFloat(parameterName, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Applies a level to a mixer parameter and saves it under prefsKey; levels at or below
+    /// minDesibelVolume are applied and stored as -80.
+    /// </summary>
+    void setMixerValue(string parameterName, string prefsKey, float value)
+    {
+        if (value <= minDesibelVolume)
+        {
+            value = -80f;
+        }
+        mixer.SetFloat(parameterName, value);
+        PlayerPrefs.SetFloat(prefsKey, value);
+    }
+
+    /// <summary>
     /// Reads and writes the master mixer parameter in decibels; the setter also saves the value, so
     /// -45 is stored and applied as -80.
     /// </summary>
     public float masterParameter
     {
-        get
-        {
-            float value;
-            mixer.GetFloat(masterParameterName, out value);
-            return value;
-        }
-        set
-        {
-            if (value <= minDesibelVolume)
-            {
-                value = -80f;
-            }
-            mixer.SetFloat(masterParameterName, value);
-            PlayerPrefs.SetFloat("setting_masterValue", value);
-        }
+        get { return getMixerValue(masterParameterName); }
+        set { setMixerValue(masterParameterName, masterPrefsKey, value); }
     }
 
     public float musicParameter
     {
-        get
-        {
-            float value;
-            mixer.GetFloat(musicParameterName, out value);
-            return value;
-        }
-        set
-        {
-            if (value <= minDesibelVolume)
-            {
-                value = -80f;
-            }
-            mixer.SetFloat(musicParameterName, value);
-            PlayerPrefs.SetFloat("setting_musicValue", value);
-        }
+        get { return getMixerValue(musicParameterName); }
+        set { setMixerValue(musicParameterName, musicPrefsKey, value); }
     }
     public float sfxParameter
     {
-        get
-        {
-            float value;
-            mixer.GetFloat(sfxParameterName, out value);
-            return value;
-        }
+        get { return getMixerValue(sfxParameterName); }
         set
         {
             // Because the setter plays the tick, Start's restore of the SFX level also plays one
             // tick.
             PlaySingleUi(this.buttonTick);
-            if (value <= minDesibelVolume)
-            {
-                value = -80f;
-            }
-            mixer.SetFloat(sfxParameterName, value);
-            PlayerPrefs.SetFloat("setting_sfxValue", value);
+            setMixerValue(sfxParameterName, sfxPrefsKey, value);
         }
     }
 
@@ -290,9 +283,9 @@
     void Start()
     {
         // A missing key reads as 0, so on a first run all three levels are set to 0 dB.
-        float masterMixerVal = PlayerPrefs.GetFloat("setting_masterValue");
-        float musicMixerVal = PlayerPrefs.GetFloat("setting_musicValue");
-        float sfxMixerVal = PlayerPrefs.GetFloat("setting_sfxValue");
+        float masterMixerVal = PlayerPrefs.GetFloat(masterPrefsKey);
+        float musicMixerVal = PlayerPrefs.GetFloat(musicPrefsKey);
+        float sfxMixerVal = PlayerPrefs.GetFloat(sfxPrefsKey);
         masterParameter = masterMixerVal;
         musicParameter = musicMixerVal;
         sfxParameter = sfxMixerVal;
